Attaching a selection pipe to a ListBox always ties the two together in both directions. There is no way to say that a list should only show the model's selection without reporting user clicks back, or only report clicks without being changed by the model. Views that mirror a selection owned elsewhere, or that only feed one, currently need a pipe of their own to get this. Add a per-ListBox attached option in XAML that picks the direction, defaulting to today's two-way behaviour. Changing it on a live ListBox should take effect at once.

Today `Selection.PipePropertyChanged` disposes any instance already attached to the ListBox and, when the new value is a pipe, builds a `SelectionPropertyInstance`. That constructor does three things without condition. It pushes any existing selection into `pipe.FromUI`. It hooks `SelectionChanged` through `StartListeningToUI`. It subscribes to `pipe.ToUI` with a lambda that applies the model's deltas to the ListBox. Both directions are always on. The only choice a XAML author has is whether a pipe is attached at all.

That is too coarse for two ordinary cases. The first is a list that displays a selection owned by another view. It should follow the model, but clicks in it should not rewrite the model. The second is a list that feeds a selection the model may reshape in ways this list should not echo. For example, the model might add items that are not in this list's Items. In both cases the present code forces full two-way coupling. I want an attached option next to `Pipe` with three values: two-way, toward the UI only, and from the UI only. Two-way stays the default, so every existing binding behaves exactly as it does now.

I put the option in a public enum, `SelectionPipeMode`, with values `TwoWay`, `ToUIOnly` and `FromUIOnly`. The names reuse the pipe's own `ToUI` and `FromUI`, so they read naturally next to it. A boolean such as "read only" would cover only one of the two cases, and I would then want a second flag for the other. Three values in one property cannot contradict each other.

The new attached property `Mode` is registered the same way as `Pipe`, with a `FrameworkPropertyMetadata` whose default is `TwoWay` and a changed callback. The mode belongs to the instance, because the instance decides what to hook. A change of mode on a ListBox that already has a pipe has to rebuild that instance. So I move the dispose-then-create logic out of `PipePropertyChanged` into a private `Attach(listBox, pipe)`. It disposes and removes any entry in `instances`, then adds a new instance if the pipe is not null, passing `GetMode(listBox)`. `PipePropertyChanged` calls it with `e.NewValue as ISelectionPipe`. That keeps the current rule that a null value, or one that is not a pipe, only detaches. `ModePropertyChanged` calls it with `GetPipe(listBox)`, and only when that pipe is non-null. With no pipe there is nothing to rebuild, and the mode is read later when a pipe arrives.

Inside `SelectionPropertyInstance` I store the mode and expose two private properties. `ReportsToModel` is true unless the mode is `ToUIOnly`. `ShowsModel` is true unless the mode is `FromUIOnly`. The initial push of `listBox.SelectedItems` into `FromUI` now runs only when `ReportsToModel` is true. A list that never reports clicks should not report its starting selection either. `StartListeningToUI` attaches the `SelectionChanged` handler only when `ReportsToModel` is true. That one check covers both the first call in the constructor and the call at the end of the `ToUI` lambda, which reattaches after a model change is applied. `StopListeningToUI` can stay as it is, because removing a handler that was never added does nothing.

For the model direction, I could skip the subscription entirely in `FromUIOnly` and leave `listener` null. That would force a null check in `Dispose`. The other way to skip it is to wrap the whole lambda in a condition, which means reindenting thirty-odd lines for no change in behaviour. Instead I keep the subscription and return at the top of the lambda when `ShowsModel` is false. `listener` is then always set and `Dispose` stays as it is. The cost is an idle subscription. The edge case is a pipe whose `ToUI` does real work on subscribe: that work still happens, but its results are dropped. I accept that cost. It is the same subscription every mode already creates today.

I keep the existing two-argument constructor, delegating to the new one with `TwoWay`. The class is internal, but something else in the assembly might build it directly, and keeping the overload costs nothing.

Here is a concrete case. A single-selection ListBox is bound in `ToUIOnly`. The model sends a delta adding item A, and the list selects A just as it does today. The user then clicks B. `SelectionChanged` fires with B added and A removed, but no handler is attached, so nothing reaches `FromUI`. Under the present lines the model would receive a `SetDelta` with B added and A removed. Now the ListBox shows B while the model still holds A, until the model's next delta. That divergence is the point of the mode. An author who also wants clicks blocked can make the ListBox non-interactive separately.

The reverse case is a multi-selection list in `FromUIOnly` showing A and C. The model sends a delta removing A. Today A would be deselected. Now the lambda returns at once and both stay selected. If the user then deselects C, `FromUI` receives a `SetDelta` with nothing added and C removed, the same as under the present code.

Mode changes have a few edges. Switching into a reporting mode rebuilds the instance, so the current selection is pushed to `FromUI` again as an add. The model probably treats adding an already-selected item as a no-op, but that still has to be checked against the pipe's implementation. Switching from `FromUIOnly` to `TwoWay` does not replay the model's current selection into the ListBox. The list catches up on the next `ToUI` delta, unless the pipe replays on subscribe. In XAML, if `Pipe` is set before `Mode` and the ListBox already has a selection at that moment, the first, briefly two-way instance pushes it before the rebuild. With bindings that resolve late, or with no initial selection, this does not arise.

Tests should pin down the following. With no `Mode` set, attaching behaves exactly as before: initial push, clicks reported, model deltas applied. In `ToUIOnly`, a user selection change produces nothing on `FromUI`, the initial selection is not pushed, and model deltas still select and deselect. In `FromUIOnly`, model deltas leave `SelectedItems` untouched while clicks still reach `FromUI`. Setting `Mode` on a ListBox with a pipe disposes the previous instance: its handler must be gone and its `ToUI` subscription disposed, so no change is reported or applied twice. Setting `Mode` with no pipe creates nothing. Setting `Pipe` to null afterwards still detaches cleanly.

@@ -8,6 +8,18 @@
 using DraviDor.ReactiveModel;
 
 namespace DraviDor.ReactiveModelView {
+
+    /// <summary>
+    /// Which directions of an ISelectionPipe a ListBox takes part in.
+    /// </summary>
+    public enum SelectionPipeMode {
+        /// <summary>Model changes reach the ListBox and user changes reach the model.</summary>
+        TwoWay,
+        /// <summary>Only model changes reach the ListBox; user changes are not reported.</summary>
+        ToUIOnly,
+        /// <summary>Only user changes reach the model; model changes are not shown.</summary>
+        FromUIOnly
+    }
 
     public static class Selection {
         /// <summary>
@@ -24,24 +36,53 @@
             return (ISelectionPipe)obj.GetValue(PipeProperty);
         }
 
+        /// <summary>
+        /// Chooses which directions of the pipe are active. Defaults to TwoWay. Changing it while a
+        /// pipe is attached detaches the pipe and attaches it again in the new mode.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached("Mode", typeof(SelectionPipeMode), typeof(Selection), new FrameworkPropertyMetadata(SelectionPipeMode.TwoWay, ModePropertyChanged));
+
+        public static void SetMode(ListBox obj, SelectionPipeMode value) {
+            obj.SetValue(ModeProperty, value);
+        }
+
+        public static SelectionPipeMode GetMode(ListBox obj) {
+            return (SelectionPipeMode)obj.GetValue(ModeProperty);
+        }
+
         private static void PipePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Add and remove instances from the dictionary based on whether the pipe
             // property is assigned with a valid value. Disposes of any existing instances
             // when the pipe property changes.
             var listBox = d as ListBox;
             if (listBox != null) {
-                // The earlier instance is disposed first, so a ListBox never feeds two pipes at
-                // once.
-                IDisposable instance;
-                if (instances.TryGetValue(listBox, out instance)) {
-                    instance.Dispose();
-                    instances.Remove(listBox);
+                // A null value, or one that is not a pipe, only detaches.
+                Attach(listBox, e.NewValue as ISelectionPipe);
+            }
+        }
+
+        private static void ModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // A mode change takes effect on the pipe already attached by rebuilding its instance.
+            // Without a pipe there is nothing to rebuild; the mode is read when one is set.
+            var listBox = d as ListBox;
+            if (listBox != null) {
+                var pipe = GetPipe(listBox);
+                if (pipe != null) {
+                    Attach(listBox, pipe);
                 }
-                // A null value, or one that is not a pipe, only detaches.
-                if (e.NewValue != null && e.NewValue is ISelectionPipe) {
-                    var pipe = (ISelectionPipe)e.NewValue;
-                    instances.Add(listBox, new SelectionPropertyInstance(listBox, pipe));
-                }
+            }
+        }
+
+        private static void Attach(ListBox listBox, ISelectionPipe pipe) {
+            // The earlier instance is disposed first, so a ListBox never feeds two pipes at
+            // once.
+            IDisposable instance;
+            if (instances.TryGetValue(listBox, out instance)) {
+                instance.Dispose();
+                instances.Remove(listBox);
+            }
+            if (pipe != null) {
+                instances.Add(listBox, new SelectionPropertyInstance(listBox, pipe, GetMode(listBox)));
             }
         }
 
@@ -58,19 +99,31 @@
         private ListBox listBox;
         private ISelectionPipe pipe;
         private IDisposable listener;
+        private SelectionPipeMode mode;
 
-        public SelectionPropertyInstance(ListBox listBox, ISelectionPipe pipe) {
+        public SelectionPropertyInstance(ListBox listBox, ISelectionPipe pipe)
+            : this(listBox, pipe, SelectionPipeMode.TwoWay) {
+        }
+
+        public SelectionPropertyInstance(ListBox listBox, ISelectionPipe pipe, SelectionPipeMode mode) {
             this.listBox = listBox;
             this.pipe = pipe;
+            this.mode = mode;
 
             // A selection made before attaching raises no SelectionChanged event, so it is pushed
-            // to the model once here before listening starts.
-            if (listBox.SelectedItems.Count > 0) {
+            // to the model once here before listening starts. ToUIOnly reports nothing, so it
+            // skips this too.
+            if (ReportsToModel && listBox.SelectedItems.Count > 0) {
                 pipe.FromUI.OnNext(new SetDelta(listBox.SelectedItems, new List<object>()));
             }
 
             StartListeningToUI();
             listener = pipe.ToUI.Subscribe(x => {
+                // FromUIOnly leaves the ListBox's selection to the user alone.
+                if (!ShowsModel) {
+                    return;
+                }
+
                 // The UI handler is detached while model changes are applied. Otherwise these
                 // edits would be echoed back through FromUI as user changes.
                 StopListeningToUI();
@@ -107,8 +160,19 @@
             });
         }
 
+        private bool ReportsToModel {
+            get { return mode != SelectionPipeMode.ToUIOnly; }
+        }
+
+        private bool ShowsModel {
+            get { return mode != SelectionPipeMode.FromUIOnly; }
+        }
+
         private void StartListeningToUI() {
-            listBox.SelectionChanged += listBox_SelectionChanged;
+            // In ToUIOnly the handler is never attached, so user changes stay in the ListBox.
+            if (ReportsToModel) {
+                listBox.SelectionChanged += listBox_SelectionChanged;
+            }
         }
 
         private void StopListeningToUI() {
